An item slot does not follow its item once the slot is reused. It keeps listening for upgrades on whichever item it held when it was enabled. After setData puts a different item in an enabled slot, upgrades to the new item never refresh the badge, while the old item keeps refreshing a slot that no longer shows it. The slot also has a swap-animation handle that is stopped but never started. The slot should move its upgrade listening to the item it actually holds. When a different item replaces the one shown for the same character and slot, it should play a short swap animation.

Today setData takes the character, asks it for the item at the requested slot, stores it in mItemData and refreshes the star row, icon, background and badge. The upgrade hookup lives only in OnEnable and OnDisable. Both read mItemData at the moment they run: OnEnable adds onUpgraded to the held item, and OnDisable removes it again from whatever mItemData holds by then. The doc comment above OnEnable admits that setData does not move the subscription. So the slot is tied to the item it held when it was last enabled.

The card calls create and then setData on the weapon, armor and accessory slots. That almost certainly happens while the card is visible and when an item changes. In that case this sequence fails. The slot is enabled holding item A, so A.onUpgraded includes this slot. setData switches mItemData to item B. Upgrading B raises nothing on this slot, so the rank-up badge stays stale until the user clicks. Upgrading A still calls showNotification here, which then checks B, the wrong item, at an odd moment. Later OnDisable removes the handler from B, where it never was, and leaves it on A for good. A keeps a reference to the slot and its showNotification.

There is also a dead end around mSwapItemsCoroutine. setData checks it, resets the scale to one and stops it, under a comment saying a swap animation may be mid-way. Nothing ever assigns that field, so the branch never runs, and the handle is not cleared after stopping. The slot was clearly meant to animate when its item is swapped, and that part was never built.

I treat both as one thing: the slot should react properly when the item it holds is replaced. For the subscription, I track the item that is actually subscribed in its own field instead of trusting mItemData. A small subscribe helper does nothing when asked for the item it already follows. Otherwise it detaches from the old item, attaches to the new one if there is one, and records it. An unsubscribe helper detaches from the recorded item and clears the record. OnEnable calls subscribe with mItemData. OnDisable calls unsubscribe, so it always removes the handler from the item it was added to. setData calls subscribe right after choosing the new item, but only when isActiveAndEnabled. A disabled slot stays silent and picks up the right item when OnEnable runs, which keeps the enabled-only rule the header comment describes.

I considered an alternative: have setData do OnDisable's removal on the old mItemData and OnEnable's addition on the new one. That only works if the slot was enabled for the whole time, and it doubles the handler if OnEnable already ran for the same item. The separate record removes both doubts, because the slot subscribes at most once and always to a known item.

For the animation, I need to decide when a change counts as a swap. The same slot instance shows a different character's items when the card is filled for another character. Animating then would make every switch of character wobble. So setData remembers the previous item, and whether the character and slot index are the same as before the call. It plays the swap only when all of these hold: the character and index match, the new item is a different object from the previous one, and the new item is collected. On the very first call mCharacterData is still null, so it never counts as the same slot and nothing plays. A plain refresh that returns the same item also plays nothing, because the item object is unchanged. This assumes getItemInfoAtSlot returns the same object for an unchanged slot, which is probably how the character stores its items.

The animation shrinks the slot to a small scale and grows it back. It has two new serialized settings under the existing Settings header: swapDuration, defaulting to 0.3 seconds, and swapMinScale, defaulting to 0.6. The coroutine measures progress as elapsed time over swapDuration. It turns that into a dip value, one minus the absolute value of progress times two minus one, which is zero at both ends and one at the middle. It then lerps the scale from one to swapMinScale by that dip. I advance time with Time.unscaledDeltaTime so a paused or sped-up game speed does not freeze or rush a UI effect. When the loop ends, the scale is set back to exactly one and the handle is cleared, so a finished swap leaves nothing for setData to stop.

Two example frames with the defaults show the shape. At 0.075 seconds elapsed, progress is 0.25, dip is 0.5 and the scale is 0.8. At 0.15 seconds, progress is 0.5, dip is 1 and the scale is 0.6. Today neither frame exists, because the slot never changes scale when it receives weapon B in place of weapon A. And A's onUpgraded still calls into the slot while B's does not. With the change, B is the only item the slot listens to, and the slot dips to 0.6 and back over 0.3 seconds.

Starting and stopping go through two helpers. The stop helper keeps the present behaviour of setData: it acts only when a handle exists, puts the scale back to one, stops the coroutine and now also clears the field. The start helper first stops any running swap, so back-to-back swaps restart cleanly instead of stacking two coroutines on one transform. It returns early when the slot is not active and enabled, because Unity refuses to start a coroutine on an inactive object. It also returns early when swapDuration is zero or less, which lets a designer switch the effect off. setData's existing stop block becomes a call to the stop helper. OnDisable calls it as well, because deactivation kills the coroutine without running its tail and would otherwise leave the slot frozen at a partial scale with a stale handle.

The play call goes at the end of setData, after the collected branch has set the icon and background and shown the badge, so the animation runs over the new visuals. A swap to an item that is missing or not collected plays nothing, since the icon is hidden and there is nothing to show off.

The IEnumerator return type needs the System.Collections import, so that becomes a new using line at the top. The header comment of the file gains a sentence about the swap. The doc comment above OnEnable is rewritten, because its statement that setData does not move the subscription becomes false. The create listener, getData, getItemType, updateStar and showNotification keep their signatures and behaviour. That means the info board's calls to getData and getItemType and the card's create and setData calls work as before.

A test should pin down the subscription cases. With the slot enabled on item A, setData with item B, then raise A.onUpgraded and B.onUpgraded: only B should refresh the badge, and after disabling neither should. Setting data twice with the same item while enabled must not subscribe twice, which one upgrade causing one showNotification would show. For the animation, setData with a new collected item for the same character and index should leave a non-null handle. Setting data for another character, re-setting the same item, or swapping to an uncollected item should not. After swapDuration of unscaled time, or after disabling mid-swap, the scale should be exactly one.

@@ -3,8 +3,10 @@
  * that slot type, then refreshes its star row, icon, typed background and notification badge.
  * create wires the button once, so clicking a collected item opens the shared info board for this
  * slot. The badge is recomputed on click, and whenever the held item raises onUpgraded while the
- * slot is enabled.
+ * slot is enabled. When a different item arrives in the same slot of the same character, the slot
+ * plays a short shrink-and-grow swap animation.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Utilities.Common;
@@ -15,6 +17,8 @@
 		CharacterData mCharacterData;
 
 		ItemCraftInfo mItemData;
+		// The item whose onUpgraded currently calls back into this slot, if any.
+		ItemCraftInfo mSubscribedItem;
 		Coroutine mSwapItemsCoroutine;
 
 		int mItemType;
@@ -33,6 +37,10 @@
 
 		[Header("* Settings")]
 		public Sprite attackBg, armorBg, accessoryBg;
+		[Tooltip("Seconds the swap animation takes when the slot receives a different item. Zero or less disables it.")]
+		public float swapDuration = 0.3f;
+		[Tooltip("Smallest scale the slot reaches in the middle of the swap animation.")]
+		public float swapMinScale = 0.6f;
 		bool mInitialized;
 
 		public ItemCraftInfo getData() {
@@ -41,9 +49,16 @@
 
 		StarViewer mStarViewer;
 		public void setData(CharacterData pCharacterData, int pItemType) {
+			ItemCraftInfo previousItem = mItemData;
+			bool sameCharacterSlot = (mCharacterData != null && mCharacterData == pCharacterData && mItemType == pItemType);
 			mCharacterData = pCharacterData;
 			mItemData = mCharacterData.getItemInfoAtSlot(pItemType);
 			mItemType = pItemType;
+			// An enabled slot moves its upgrade subscription to the item it holds now; a disabled
+			// slot picks it up in OnEnable.
+			if(isActiveAndEnabled) {
+				subscribe(mItemData);
+			}
 
 			updateStar();
 
@@ -51,10 +66,7 @@
 			bool isCollected = (mItemData != null && mItemData.isCollected());
 			iconView.SetActive(isCollected);
 			// A swap animation may be mid-way, so scale is put back to one before it is stopped.
-			if(mSwapItemsCoroutine != null) {
-				transform.localScale = Vector3.one;
-				StopCoroutine(mSwapItemsCoroutine);
-			}
+			stopSwap();
 			notification.SetActive(false);
 			if(isCollected) {
 				// The info board is refreshed only when it is currently showing this slot.
@@ -78,6 +90,11 @@
 				}
 				showNotification();
 			}
+			// A different collected item arriving in the same slot of the same character plays the
+			// swap animation; showing another character or slot, or refreshing the same item, does not.
+			if(isCollected && sameCharacterSlot && previousItem != mItemData) {
+				playSwap();
+			}
 		}
 
 		public int getItemType() {
@@ -85,19 +102,35 @@
 		}
 
 		/// <summary>
-		/// The subscription follows whichever item is held at enable time; setData does not move it
-		/// to a new item.
+		/// The subscription follows the held item while the slot is enabled; setData moves it when the
+		/// item changes, and OnDisable removes it from the item it was added to.
 		/// </summary>
 		void OnEnable() {
-			if(mItemData != null) {
-				mItemData.onUpgraded += onUpgraded;
-			}
+			subscribe(mItemData);
 		}
 
 		void OnDisable() {
-			if(mItemData != null) {
-				mItemData.onUpgraded -= onUpgraded;
-			}
+			unsubscribe();
+			// Deactivation kills the coroutine without restoring the scale, so it is reset here.
+			stopSwap();
+		}
+
+		void subscribe(ItemCraftInfo pItem) {
+			if(mSubscribedItem == pItem) {
+				return;
+			}
+			unsubscribe();
+			if(pItem != null) {
+				pItem.onUpgraded += onUpgraded;
+			}
+			mSubscribedItem = pItem;
+		}
+
+		void unsubscribe() {
+			if(mSubscribedItem != null) {
+				mSubscribedItem.onUpgraded -= onUpgraded;
+			}
+			mSubscribedItem = null;
 		}
 
 
@@ -141,5 +174,37 @@
 		void onUpgraded() {
 			showNotification();
 		}
+
+		void playSwap() {
+			stopSwap();
+			// Coroutines cannot start on an inactive object, and a non-positive duration turns the
+			// animation off.
+			if(!isActiveAndEnabled || swapDuration <= 0f) {
+				return;
+			}
+			mSwapItemsCoroutine = StartCoroutine(swapItems());
+		}
+
+		void stopSwap() {
+			if(mSwapItemsCoroutine != null) {
+				transform.localScale = Vector3.one;
+				StopCoroutine(mSwapItemsCoroutine);
+				mSwapItemsCoroutine = null;
+			}
+		}
+
+		IEnumerator swapItems() {
+			// The scale dips from one to swapMinScale at the middle of swapDuration and back to one.
+			float elapsed = 0f;
+			while(elapsed < swapDuration) {
+				float progress = elapsed / swapDuration;
+				float dip = 1f - Mathf.Abs(progress * 2f - 1f);
+				transform.localScale = Vector3.one * Mathf.Lerp(1f, swapMinScale, dip);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			transform.localScale = Vector3.one;
+			mSwapItemsCoroutine = null;
+		}
 	}
 }
